Both tests that answer the modal first-start window poll for it with a Windows Forms timer that ticks only every 100 ms. Each of these tests waits at least that long before the window is answered, and longer when a tick misses it. The window should be answered almost as soon as it is visible.

Two tests create a `Timer { Interval = 100 }` before entering a modal loop. In one the loop comes from FormMain's constructor, in the other from Program.Main. The timer's tick looks for a visible FormFirstStart and answers it. A Windows Forms timer only raises Tick after its interval has passed, so the modal loop waits at least 100 ms after `timer.Start()` before anything can happen. If the window is not visible yet at that tick, the next chance is another 100 ms later. The wait is fixed latency in the path every run takes, and nothing useful happens during it.

The tick handlers already do nothing until the window is visible (`first == null || !first.Visible` in one test, `FirstOrDefault(f => f.Visible)?.` in the other). That makes them safe to run often. The cheapest fix is a much shorter interval, shared by both tests as one constant so they cannot drift apart. I considered switching to Application.Idle, which would remove the wait entirely. But it needs a matching unsubscribe in each test, and its behaviour as a static event across test threads would need checking. The timer keeps everything on the test's own thread and needs no new cleanup, since both tests already dispose the timer.

A shorter interval means more ticks, and in the first test the timer keeps running through the second FormMain start. Each idle tick is only a scan of Application.OpenForms, so the extra ticks cost very little. The answering logic and the check that `firstStarts` stays 1 are unchanged. I do not stop the timer after the first answer, because then a second appearance of the window would hang the test instead of failing the count.

Example: under the present lines, with the window visible 20 ms after the timer starts, the first-start window is answered at about 100 ms. If the first tick comes before the window is visible, it is answered at about 200 ms. With a 10 ms interval the same cases are answered at roughly 20 to 30 ms. The Cancel test gets the same gain from its CancelButton click.

@@ -59,6 +59,11 @@
 
     public class InfrastructureTests
     {
+        // Ticks of the timers that answer modal windows. The handlers do nothing until the window
+        // is visible, so frequent ticks are cheap, and a short interval keeps the modal loop from
+        // waiting a tenth of a second or more before the window is answered.
+        private const int AnswerInterval = 10;
+
         // Windows Forms wants a single-threaded apartment; failures are carried back to the test.
         private static void RunSta(Action action)
         {
@@ -107,7 +112,7 @@
                 // still be 1 after both starts.
                 int firstStarts = 0;
                 // The first-start window is modal inside FormMain's constructor: a timer answers it.
-                var timer = new Timer { Interval = 100 };
+                var timer = new Timer { Interval = AnswerInterval };
                 // Ticks do nothing until the modal window is visible, and do nothing again once it
                 // has closed.
                 timer.Tick += (s, e) =>
@@ -166,7 +171,7 @@
             string cfg = Path.Combine(TempDir(), "settings.cfg");
             RunSta(() =>
             {
-                var timer = new Timer { Interval = 100 };
+                var timer = new Timer { Interval = AnswerInterval };
                 // Clicks the visible first-start window's CancelButton. The null-conditional makes
                 // ticks before the window appears, or after it closes, do nothing.
                 timer.Tick += (s, e) => Application.OpenForms.OfType<FormFirstStart>().FirstOrDefault(f => f.Visible)?.CancelButton.PerformClick();
